When a view column is VARCHAR or NVARCHAR declared with a minimum reserved size, the column details report an inflated length, because the reserve is packed into the stored length. The details should show the declared maximum length so tools size these columns correctly.

GetDbObjectDetails builds the LENGTH column from a CASE over syscolumns. For coltype 5, 261, 8 or 264 (DECIMAL and MONEY, with or without the not-null bit), it splits collength into collength/256 for LENGTH and MOD(collength,256) for SCALE. Every other type falls to ELSE and gets the raw collength. That is right for fixed types. For VARCHAR (13) and NVARCHAR (16), however, collength packs two numbers: the maximum size in the low byte and the minimum reserved size in the high byte. A column declared VARCHAR(100,10) stores collength 2660, which is 10*256+100, so today the view details report LENGTH 2660 for a column that holds at most 100 characters.

The fix belongs in the same CASE that already decodes the decimal group. I am adding a second WHEN branch for coltype 13, 269, 16 and 272, the not-null forms being the base value plus 256 as the TYPENAME decoding already assumes. That branch returns MOD(collength,256), the same MOD form the SCALE column uses. I am leaving the minimum reserve out of SCALE. SCALE means precision scale for the decimal types, and putting an unrelated storage reserve there would mislead callers. The ELSE branch stays, so LVARCHAR (43), whose collength is a plain byte count, and every other type are unaffected.

Examples: VARCHAR(100,10) gives collength 2660, so LENGTH is 2660 today and 100 after the change. VARCHAR(100) with no reserve gives collength 100, and LENGTH is 100 either way. DECIMAL(16,2) with collength 4098 still hits the first WHEN and keeps LENGTH 16 and SCALE 2. SCALE for the varchar types stays 0, because its CASE is untouched.

The block comment above the query describes the LENGTH rule and claims other types keep the raw collength, so it has to name the new group and give the 2660 example. A test should create a view over a table with VARCHAR(100,10), NOT NULL NVARCHAR(50,5) and DECIMAL(16,2) columns. It should check LENGTH values 100, 50 and 16 and SCALE values 0, 0 and 2.

@@ -177,7 +177,10 @@
                 // and then pass through the DECODE list. For example, coltype 258 becomes 2,
                 // giving INTEGER, and NULLS 'N'. For coltype 5, 261, 8 or 264, LENGTH is
                 // collength/256 and SCALE is collength mod 256, so collength 4098 gives LENGTH 16
-                // and SCALE 2; other types keep the raw collength and scale 0. KEYSEQ is '1' when
+                // and SCALE 2. For coltype 13, 269, 16 or 272 the high byte of collength holds the
+                // minimum reserved size, so LENGTH is collength mod 256 and collength 2660 gives
+                // LENGTH 100. Other types keep the raw collength, and every type outside the
+                // 5/261/8/264 group has scale 0. KEYSEQ is '1' when
                 // the column is among the parts of an index tied to a 'P' constraint on the table,
                 // and '-1' otherwise.
                 return this.GetSQLCommand(
@@ -297,6 +300,12 @@
                 + "THEN"
                 + Environment.NewLine
                 + "         CAST(collength/256 as INT)"
+                + Environment.NewLine
+                + "WHEN coltype = 13 OR coltype = 269 OR coltype = 16 OR coltype = 272"
+                + Environment.NewLine
+                + "THEN"
+                + Environment.NewLine
+                + "         MOD(collength,256)"
                 + Environment.NewLine
                 + "ELSE"
                 + Environment.NewLine
